When the document preview cannot be displayed, the customer gets a modal error with an OK button. If they walk away, neither the timeout nor a start over dismisses it, although both already close the scan prompt. We want an open preview error to go away on start over and on timeout as well, so that the next customer does not meet a leftover message.

When `pdfDisplayed` is false, the form builds a `KioskMessageWindowXL` in a local variable, gives it the `FormDocumentReviewXL.PreviewError` message and an OK label, and calls `ShowDialog`. Nothing outside that block holds a reference to the window, so only the customer pressing its button can be expected to end it. `HandleStartOver` and `HandleTimeout`, when the view is active, call `CloseScanDialog` and then go to the base handling. On an unattended kiosk, that leaves the error as the one message of this screen that still waits for somebody to answer it.

The scan prompt already shows the way: it lives in a field, and both handlers close it. I give the error window its own field and a small close method beside `SetupPDFViewer`, and both handlers call that method right after `CloseScanDialog`. I don't want to put the error into `_kioskMessageWindowXL`. That field stands for the scan prompt, whose handler looks at it after `ShowDialog` returns, and mixing an OK-only message into that state would make it harder to follow. An auto-close timer on the error is another possibility, but it would need an invented delay and could take the message away from someone still reading it.

Take a preview that fails while the customer has left, so `pdfDisplayed` is false and `_viewActive` is true. At present `HandleTimeout` closes the scan prompt if there is one, calls `base.HandleTimeout()`, and the error stays open. With the change, `_previewErrorDlg` is non-null at that moment, so the window is closed and the field cleared before the base call. If the customer presses OK first, `ShowDialog` returns, the field becomes null, and a later timeout finds nothing to close. With `pdfDisplayed` true, no window is created and the field remains null.

The order inside the error block matters. The field has to be set before `ShowDialog`, because that call blocks until the window closes. When a handler closes the window, the field is cleared there and then once more after `ShowDialog` returns, which is harmless. An inactive view keeps its present answer: `HandleStartOver` returns false and `HandleTimeout` does nothing, so neither touches the error. I assume both handlers run on the UI thread, as closing the scan prompt from them already requires. The comments in both handlers speak only of the scan prompt, so they need to mention the error too.

The message key, label, button and background stay as they are; another review form uses the same `PreviewError` key for its own error window, and that is unaffected. A test should pin down that start over and timeout each close an open error before the base handling runs, that pressing OK leaves the field null, and that both handlers still work when no error is open. Since the windows are real modal ones, this is probably easiest to check by hand on a kiosk screen with a PDF that fails to display.

@@ -50,6 +50,11 @@
         /// it, and the prompt handler checks for that after ShowDialog returns.
         /// </summary>
         private KioskMessageWindowXL _kioskMessageWindowXL;
+        /// <summary>
+        /// Non-null only while the modal preview error is open, so that start over and timeout can
+        /// close it through ClosePreviewErrorDialog.
+        /// </summary>
+        private KioskMessageWindowXL _previewErrorDlg;
 
         public FormDocumentReviewXL(ViewSettings viewSettings) : base(viewSettings) 
         {
@@ -74,10 +79,12 @@
         public override bool HandleStartOver()
         {
             // Returns false while inactive, so the start over is reported as not handled here;
-            // when active, it closes the scan prompt before the base handling.
+            // when active, it closes the scan prompt and the preview error before the base
+            // handling.
             if (this._viewActive)
             {
                 this.CloseScanDialog();
+                this.ClosePreviewErrorDialog();
                 return base.HandleStartOver();
             }
             return false;
@@ -86,10 +93,11 @@
         public override void HandleTimeout()
         {
             // Same gating as start over: an inactive view ignores the timeout, and an active one
-            // closes the scan prompt first.
+            // closes the scan prompt and the preview error first.
             if (this._viewActive)
             {
                 this.CloseScanDialog();
+                this.ClosePreviewErrorDialog();
                 base.HandleTimeout();
             }
         }
@@ -220,7 +228,22 @@
                 dlg.LabelDatabaseKeys = "Common.OK";
                 dlg.MessageDatabaseKey = "FormDocumentReviewXL.PreviewError";
                 dlg.BackgroundDatabaseKey = "Dialog.Background.Alert";
+                // Kept in the field before the blocking call, so start over and timeout can close
+                // the error while it is open.
+                this._previewErrorDlg = dlg;
                 dlg.ShowDialog();
+                this._previewErrorDlg = null;
+            }
+        }
+
+        // An unanswered preview error must not stay on the screen for the next customer.
+        private void ClosePreviewErrorDialog()
+        {
+            // Safe to call when no error is open; it is used by start over and timeout.
+            if (this._previewErrorDlg != null)
+            {
+                this._previewErrorDlg.Close();
+                this._previewErrorDlg = null;
             }
         }
 
